The lobby tests only ever check two filled slots: at slot level 1 the third owned booster is left out, so nothing shows that the top BOOSTER_SLOT_COUNT level really fills its third slot. Nothing shows either that Start then reports that booster in its own game_start event. A case should pin the fully upgraded lobby end to end: three slots, three game_start events, and payments reset.

The first lobby test boots at slot level 1 with three owned boosters. AIRSTRIKE and FIRE_ARROW land in slots 0 and 1, slot 2 is asserted null, and tapping Start yields two game_start lines plus game_play. The anchor theory does cover level 2, but it boots with nothing owned, so it only checks where the slots sit, not what they hold. The path where every slot of the top level holds a booster and each one goes out in its own game_start event is never exercised. If the lobby only ever filled two slots, or Start stopped after two, no test would notice.

The natural case is the same three boosters at level 2. I expect DOUBLE_ARROW to take slot 2, because the level 1 run shows the fill order is airstrike first, then fire arrow, and double arrow is the one left over. That is an inference from the existing assertions rather than something read from the lobby's code, so it is exactly what the new case should pin.

Events are the next point. Start probably emits them in slot order, as the level 1 expectation already suggests. So the new case expects "game_start AIRSTRIKE_BOOSTER 50", "game_start FIRE_ARROW_BOOSTER 50", "game_start DOUBLE_ARROW_BOOSTER 50", then "game_play  ". I use 50 in accumulated payments rather than none, so the v field carries a definite value instead of depending on how a zero would be written. Then I also assert the payments are back to 0 after Start, as the first test does.

Both tests need the same formatting of KontagentBinding.customEvents into "name st1 v" strings, filtered to the "game_" prefix. Rather than copy that Select/Where chain, I move it into a small static helper next to Slot. Its comment explains the two-space game_play string. The first test then compares against the helper's result. That comparison keeps the same strings in the same order, so no check is loosened; only the call is shared. A Theory over slot levels was also an option, but each level needs a different expected slot list and event list, and the level 1 case carries its own comments about slot 2 missing. A separate Fact for level 2 reads better.

With the present tests, a regression that left slot 2 empty at level 2 with three owned boosters would pass unnoticed. With the new case, Slot(2).booster would come back as COUNT or the slot would be null, and the event list would have two game_start entries instead of three, so the case fails. At level 1 nothing changes. Slot(2) stays null, and the helper returns the same three strings the inline code produced.

@@ -33,6 +33,14 @@
 		return go ? go.GetComponent<LobbyBoosterButton>() : null;
 	}
 
+	// The "game_" events sent so far, each as its name, st1 and v joined by spaces.
+	// GetValueOrDefault gives null for a missing key, which concatenates as empty, so
+	// game_play reads "game_play  " with two spaces.
+	static string[] GameEvents()
+	{
+		return KontagentBinding.customEvents.Select(e => e.name + " " + e.values.GetValueOrDefault("st1") + " " + e.values.GetValueOrDefault("v")).Where(e => e.StartsWith("game_")).ToArray();
+	}
+
 	[Fact]
 	public void LobbyFillsItsSlotsFromTheProfileAndStartSendsItsEvents()
 	{
@@ -50,10 +58,27 @@
 		Assert.Equal(LobbyState.READY, Lobby.instance.lobbyState);
 
 		Host.Run("tap Start");
-		// GetValueOrDefault gives null for a missing key, which concatenates as empty, so
-		// game_play reads "game_play  " with two spaces.
-		string[] events = KontagentBinding.customEvents.Select(e => e.name + " " + e.values.GetValueOrDefault("st1") + " " + e.values.GetValueOrDefault("v")).ToArray();
-		Assert.Equal(new[] { "game_start AIRSTRIKE_BOOSTER 300", "game_start FIRE_ARROW_BOOSTER 300", "game_play  " }, events.Where(e => e.StartsWith("game_")));
+		Assert.Equal(new[] { "game_start AIRSTRIKE_BOOSTER 300", "game_start FIRE_ARROW_BOOSTER 300", "game_play  " }, GameEvents());
+		Assert.Equal(0, profile.GetAccumulatedPayments());
+	}
+
+	[Fact]
+	public void TopSlotLevelFillsAllThreeSlotsAndStartSendsAnEventForEach()
+	{
+		// Slot level 2 builds three slots, so the double arrow left out at level 1 takes slot 2,
+		// and Start sends a game_start for every slot, each carrying the 50 in payments.
+		Profile profile = Boot(2, Profile.Booster.DOUBLE_ARROW_BOOSTER, Profile.Booster.FIRE_ARROW_BOOSTER, Profile.Booster.AIRSTRIKE_BOOSTER);
+		profile.AddAccumulatedPayments(50);
+		Host.Start("level", "0");
+		Host.Run("wait 2");
+
+		Assert.Equal(Profile.Booster.AIRSTRIKE_BOOSTER, Slot(0).booster);
+		Assert.Equal(Profile.Booster.FIRE_ARROW_BOOSTER, Slot(1).booster);
+		Assert.Equal(Profile.Booster.DOUBLE_ARROW_BOOSTER, Slot(2).booster);
+		Assert.Equal(LobbyState.READY, Lobby.instance.lobbyState);
+
+		Host.Run("tap Start");
+		Assert.Equal(new[] { "game_start AIRSTRIKE_BOOSTER 50", "game_start FIRE_ARROW_BOOSTER 50", "game_start DOUBLE_ARROW_BOOSTER 50", "game_play  " }, GameEvents());
 		Assert.Equal(0, profile.GetAccumulatedPayments());
 	}
 
